The Internet status that GNSS Direct hands to applications documents two counters, bytes received and minutes connected, and says each is 0 when unsupported. Today a negative number stored in either one reaches the application unchanged, although a negative byte count or connection time means nothing and the documentation never mentions one. Applications that show or add up these figures would display nonsense. Both counters should never read below zero: a negative value should read as 0, and the documentation should say so. Zero and positive values must read exactly as before, and such a status must not raise an error.

BytesReceived and TimeConnected are plain auto-properties of type long with an internal setter. Whatever the library assigns is what the application reads back. Their documentation promises a number of bytes and a time in minutes, with 0 standing for an unsupported value. Nothing in the properties enforces that, so the type allows about half of its range to contradict its own description.

The values are probably filled in from something the receiver reports, and the code that does so still has to be checked for how it treats a missing or damaged field. I don't need that answer to see the weakness here, because the setter accepts any long and the public getter passes it on. The status reaches applications through the InternetStatusReceived event, declared as an Action of RTCStatusInternet, so a handler gets the object directly and has no reason to expect a number below zero.

Take a byte count of -1, a common way to say unknown. Under the present lines, assigning -1 to BytesReceived makes the property return -1, and a handler that adds it to a total silently loses a byte. With the new setter the same assignment stores 0, which is already the documented answer for a value that isn't available. A TimeConnected of -5 likewise reads as -5 now and as 0 afterwards, while a byte count of 2048 reads as 2048 in both cases.

I considered throwing ArgumentOutOfRangeException from the setters. That is the usual response to a bad argument, but the setters are internal, so the application can't be the one at fault. An exception there would probably surface while a status is being assembled, and one bad counter could cost the application the server type, the connection flag and the error type as well. Reading a bad counter as 0 keeps the rest of the status usable. A nullable type would express unknown more precisely, but it would change the public property types and break code that reads them as long.

The check could also sit wherever the values are assigned, but then every such place would have to remember it. In the setter it holds for each assignment inside the library, including those in the constructors that go through the properties. That requires real backing fields instead of auto-properties, and I note beside each one that it is written only through its setter, so nobody later bypasses the rule by accident. Both setters share one small private method, ZeroIfNegative, so the two counters can't drift apart.

The boundary is simple. The comparison is strictly less than zero, so 0 stays 0 and 1 stays 1. The smallest long also becomes 0, and since the method only compares and never negates, there is no overflow to worry about. The parameterless constructor assigns 0 to both counters, which passes through unchanged, so a fresh status reads as it does today. The getters return the field alone, and the public names, types and accessibility stay the same, so event handlers compile without change.

There is a cost: a negative value becomes indistinguishable from an unsupported one or from a connection that has only just started. I accept that because the documentation already gives 0 a double meaning, and a negative number never told the application anything defined. If a negative value ever came from a large unsigned counter being read as signed, this would hide the symptom without recovering the count, and that would have to be mended where the value is read. The value descriptions of both properties need to mention the invalid case, so that a reader knows 0 covers it too.

A test with access to the internal members should set each counter separately to -1, to long.MinValue, to 0 and to a positive number such as 2048, and expect 0, 0, 0 and 2048. It should also set a positive value first and then a negative one, to pin down that the result is 0 and not the earlier figure. Finally, setting one counter to a negative value should leave the other as it was, which guards against the two setters sharing a field by mistake.

@@ -8,6 +8,12 @@
     [CLSCompliantEx(true)]
     public sealed class RTCStatusInternet
     {
+        // Never negative, write it only through the BytesReceived setter.
+        private long bytesReceived;
+
+        // Never negative, write it only through the TimeConnected setter.
+        private long timeConnected;
+
         /// <summary>
         /// The Internet server type RTX or NTRIP currently in use or configured.
         /// </summary>
@@ -41,23 +47,37 @@
         /// <summary>
         /// The Number of bytes received.
         /// </summary>
-        /// <value>The number of bytes received form the correction source, or 0 when unsupported.</value>
-        /// <remarks>Number of bytes received.</remarks>
+        /// <value>The number of bytes received form the correction source, or 0 when unsupported or invalid.</value>
+        /// <remarks>Number of bytes received. Never negative.</remarks>
         public long BytesReceived
         {
-            get;
-            internal set;
+            get
+            {
+                return this.bytesReceived;
+            }
+
+            internal set
+            {
+                this.bytesReceived = ZeroIfNegative(value);
+            }
         }
 
         /// <summary>
         /// The Connection time.
         /// </summary>
-        /// <value>The time in minutes GNSS Direct has been connected to the Internet, 0 when unsupported.</value>
-        /// <remarks>Connection time.</remarks>
+        /// <value>The time in minutes GNSS Direct has been connected to the Internet, 0 when unsupported or invalid.</value>
+        /// <remarks>Connection time. Never negative.</remarks>
         public long TimeConnected
         {
-            get;
-            internal set;
+            get
+            {
+                return this.timeConnected;
+            }
+
+            internal set
+            {
+                this.timeConnected = ZeroIfNegative(value);
+            }
         }
 
         /// <summary>
@@ -89,5 +109,15 @@
             this.BytesReceived = 0;
             this.TimeConnected = 0;
         }
+
+        /// <summary>
+        /// Replaces a negative counter value with 0, the value documented for an unsupported counter.
+        /// </summary>
+        /// <param name="value">The counter value to check.</param>
+        /// <returns>0 if the value is negative; otherwise the value itself.</returns>
+        private static long ZeroIfNegative(long value)
+        {
+            return value < 0 ? 0 : value;
+        }
     }
 }
